The friends screen builds one row per friend and per pending request, but every row is a bare copy of the prefab. Nothing shows whose row it is or whether a sent request is still pending. No row can confirm, deny or remove its own entry, even though the handlers for those actions exist. The `friends` and `friendRequests` header labels are never written. Rows should show the player's name, mark sent requests as pending, and act on their own entry when their buttons are pressed. The headers should show how many friends, pending requests and incoming requests there are.

Today DisplayFriends and DisplayFriendRequests destroy the old rows, clone the row prefab once per list entry, parent it under the grid, reset its scale and ask the UIGrid to reposition. That is the whole row setup. The Chat.ChatPlayer behind each row is never touched, so its id, name and status never reach the screen. Every clone also keeps the name Unity gives it, something like "friend_item(Clone)", so rows can't be told apart either.

The actions the rows should offer already exist. OnConfirmFriendRequest, OnDenyFriendRequest and OnRemoveFriend each take an id, remember it in selectedFriendRequest or selectedFriend and send the request. Their reply handlers remove the entry by that stored id. No row hands these methods an id, so the friends screen can list people but not act on any one of them.

Two public labels, `friends` and `friendRequests`, sit beside the grids and are written nowhere. They are the obvious place for a count. The tests build the account screen without assigning them, so whatever writes them must cope with them being null.

I fill each row right after it is created, inside the same loop, while the index and the list entry are at hand. Both rebuild methods also refresh the headers once the grid is laid out. Every reply handler that changes a list already ends in one of these two methods, except the failure branch of OnNetFriendReqList, so the rows and headers follow every other change: successful list replies, confirm, deny, remove and a sent request. The alternative would be to patch single rows in RemoveFriendFromDisplay and RemoveFriendRequestFromDisplay, which receive an id and ignore it. That would add a second path that has to agree with the full rebuild, and the callers rebuild right afterwards anyway. So those two stay as they are, and their comment that the row goes away on the rebuild stays true.

To find parts inside a row, I search the row's whole hierarchy, inactive children included, for a child with a given name. The names come from public string fields, defaulting to "name", "status", "remove", "confirm" and "deny", so a scene whose prefab uses other names can set them in the inspector. A missing part is skipped. A prefab with no labels or buttons still builds rows exactly as today. That matters for the test prefabs, which are probably plain objects with no children.

The name goes into the UILabel on the name part. The status part gets a short text from the entry's status. The only status whose meaning stands in this code is 4, which OnFriendRequestAdded uses for a request the player has sent, so that value becomes a named constant. OnFriendRequestAdded uses the constant instead of the bare 4 and its comment. Status 4 shows "Request sent", and every other status shows an empty text. I don't invent names for the other values, since 0 is only known as what a confirmed friend is added with. Request rows get only the name, because the incoming list carries nothing more the player needs to read.

For the buttons I use NGUI's UIEventListener, which belongs to the UI library this class already drives through UILabel, UIInput and UIGrid. Its onClick takes a delegate with a GameObject argument. The delegate ignores that argument and calls the existing handler with the entry's id, copied into a local before the closure is made, so every row keeps its own id. A friend row's remove button calls OnRemoveFriend, and that includes pending rows with status 4: removing a request the player sent goes through the same delf/ call with that id. A request row's confirm button calls OnConfirmFriendRequest and its deny button calls OnDenyFriendRequest. The clones are new each rebuild, so assigning onClick with = never stacks handlers from an earlier build.

I also rename each row by its position and id, with the index padded to four digits: the row at index 2 for id 17 becomes "0002_17". UIGrid can sort its children by name when repositioning, probably as an inspector option. With every clone sharing one name, that sort gives no useful order. With padded positions it keeps the order the lists already have, and OnNetFriendList and OnNetFriendReqList both sort by name before displaying. The renaming happens before Reposition runs, so the layout sees the new names. A grid that doesn't sort lays rows out in child order, which is still list order.

The header for friends counts entries with status 4 separately. Say the friend list reply gives alice with status 0, bob with status 0 and carol with status 0, and the player then sends a request to dave. Today the grid gains a fourth blank row and the `friends` label keeps whatever text the scene gave it. With the change the rows read alice, bob, carol and dave, in list order. Dave's row says "Request sent" and the header reads "Friends (3, 1 pending)". Before the request it reads "Friends (3)". A request list with two entries gives "Friend requests (2)". After confirming one, OnFriendConfirmed rebuilds both lists, so the headers become "Friends (4, 1 pending)" and "Friend requests (1)" in the same reply.

Some things stay as they are. The number of rows, the children under each grid, the asset bundle path for friend rows, the direct instantiation for request rows and has_friends are all unchanged. So the existing child counts on both grids still hold. Nothing new is sent to the server, and the ids the buttons pass are the same ids those handlers already send.

One behaviour becomes easier to reach now that rows have buttons. The comment on OnConfirmFriendRequest already says a second confirm or deny before the reply overwrites selectedFriendRequest. I leave that alone. Ignoring clicks while state is waiting would look natural, but OnUserUpdated never resets the state after OnSave. Such a guard would leave every row button dead after a settings save, which is worse than the documented overwrite. The handler comments gain a line saying which row button calls them.

The OnNetFriendReqList failure branch clears the requests without rebuilding, so its rows and the request header keep their last contents. That was already true of the rows, and rebuilding there would change what a failed reply does to the grid. The header follows the rows there, so the two at least agree.

The header comment of the class should say that rows now carry their entry and wire their buttons. The comments on DisplayFriends and DisplayFriendRequests should say the rows are filled, not just created.

A test should give the row prefab children named "name", "status" and "remove", load a friend list, and check three things: the labels hold the names in sorted order, the status label of an added request reads "Request sent", and clicking remove on a row sends delf/ with that row's id. The test for a prefab with no children should still see the same child counts. With the header labels assigned, it should see "Friends (3)" after a three-entry list and "Friends (3, 1 pending)" after a request is added.

@@ -5,7 +5,10 @@
  * sets state to waiting and sends a request whose reply callback updates labels, state and the
  * shared friends and requests lists on Chat.Instance. After any list change the reply handler
  * calls Chat.Instance.UpdateNamesCache, then DisplayFriends or DisplayFriendRequests destroys the
- * old rows and builds one row per list entry.
+ * old rows and builds one row per list entry. Each row is filled from its entry: the name label
+ * shows the player's name, the status label marks requests the player has sent, and the row's
+ * buttons call the confirm, deny or remove handler with that entry's id. The friends and
+ * friendRequests labels show the counts after every rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +56,28 @@
 		List<Transform> friendItems = new List<Transform>();
 		List<Transform> friendReqItems = new List<Transform>();
 
+		/// <summary>
+		/// Headers beside the two grids. Each rebuild writes the friend count, with requests the
+		/// player sent counted as pending, and the incoming request count. Either may be left
+		/// unassigned.
+		/// </summary>
 		public UILabel friends	= null;
 		public UILabel friendRequests = null;
+
+		/// <summary>
+		/// Names of the parts looked up inside each row prefab, searched through the whole row.
+		/// A row without a part of that name simply goes without it, so plain prefabs still build.
+		/// </summary>
+		public string rowNameLabel		= "name";
+		public string rowStatusLabel	= "status";
+		public string rowRemoveButton	= "remove";
+		public string rowConfirmButton	= "confirm";
+		public string rowDenyButton		= "deny";
+
+		/// <summary>
+		/// Status a friend entry carries while the player's own request to that player is pending.
+		/// </summary>
+		private const int STATUS_REQUEST_SENT = 4;
 
 		/// <summary>
 		/// Public, and recomputed from Chat.Instance.friends by both DisplayFriends and
@@ -189,7 +212,8 @@
 
 	/// <summary>
 	/// Rebuilds from scratch: every old row is destroyed, then one row per entry of
-	/// Chat.Instance.friends is created in list order.
+	/// Chat.Instance.friends is created in list order and filled by SetupFriendRow. The headers
+	/// are refreshed after the grid is laid out.
 	/// </summary>
 	void DisplayFriends() {
 	        for (int i = 0; i < friendItems.Count; ++i) {
@@ -218,14 +242,16 @@
 				t.parent = friendListGridTransform;
 				t.localScale = Vector3.one;
 				friendItems.Add(t);
+				SetupFriendRow(t, Chat.Instance.friends[i], i);
 		}
    friendListGridTransform.GetComponentInChildren<UIGrid>().Reposition();
+   UpdateListHeaders();
 
 	}
 
 	/// <summary>
 	/// Same rebuild as DisplayFriends for Chat.Instance.requests, always instantiating the prefab
-	/// directly.
+	/// directly. Each row is filled by SetupRequestRow and the headers are refreshed afterwards.
 	/// </summary>
 	void DisplayFriendRequests() {
 			for (int i = 0; i < friendReqItems.Count; ++i) {
@@ -238,13 +264,16 @@
 					t.parent = friendRequestGridTransform;
 					t.localScale = Vector3.one;
 					friendReqItems.Add(t);
+					SetupRequestRow(t, Chat.Instance.requests[i], i);
 			}
 			friendRequestGridTransform.GetComponentInChildren<UIGrid>().Reposition();
+			UpdateListHeaders();
 	}
 
 	/// <summary>
 	/// The id is stored because OnFriendConfirmed drops the request by selectedFriendRequest; a
-	/// second confirm or deny before the reply overwrites it.
+	/// second confirm or deny before the reply overwrites it. The confirm button of a request row
+	/// calls this with the row's id.
 	/// </summary>
 	void OnConfirmFriendRequest(int _fid) {
 			state = State.waiting;
@@ -260,6 +289,9 @@
 			);
 	}
 	
+	/// <summary>
+	/// The deny button of a request row calls this with the row's id.
+	/// </summary>
 	void OnDenyFriendRequest(int _fid) {
 			state = State.waiting;
 			selectedFriendRequest = _fid;
@@ -275,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// The id goes under key "u", the same key addf/ uses for the typed friend name.
+	/// The id goes under key "u", the same key addf/ uses for the typed friend name. The remove
+	/// button of a friend row, pending or not, calls this with the row's id.
 	/// </summary>
 	void OnRemoveFriend(int _id) {
 			state = State.waiting;
@@ -368,6 +401,124 @@
 							Chat.Instance.requests.RemoveAt(i);
 							break;
 					}
+			}
+	}
+
+	/// <summary>
+	/// Fills one friend row: the name label shows the player's name, the status label shows
+	/// FriendStatusText and the remove button calls OnRemoveFriend with this entry's id. The row
+	/// is renamed by position so a grid that sorts its children by name keeps the list order.
+	/// </summary>
+	void SetupFriendRow(Transform _row, Chat.ChatPlayer _friend, int _index) {
+			int id = _friend.id;
+			_row.name = RowName(_index, id);
+			SetRowLabel(_row, rowNameLabel, _friend.name);
+			SetRowLabel(_row, rowStatusLabel, FriendStatusText(_friend.status));
+			BindRowButton(_row, rowRemoveButton, delegate(GameObject _go) {
+					OnRemoveFriend(id);
+			});
+	}
+
+	/// <summary>
+	/// Fills one request row: the name label shows the requesting player's name, and the confirm
+	/// and deny buttons call OnConfirmFriendRequest and OnDenyFriendRequest with this entry's id.
+	/// </summary>
+	void SetupRequestRow(Transform _row, Chat.ChatPlayer _request, int _index) {
+			int id = _request.id;
+			_row.name = RowName(_index, id);
+			SetRowLabel(_row, rowNameLabel, _request.name);
+			BindRowButton(_row, rowConfirmButton, delegate(GameObject _go) {
+					OnConfirmFriendRequest(id);
+			});
+			BindRowButton(_row, rowDenyButton, delegate(GameObject _go) {
+					OnDenyFriendRequest(id);
+			});
+	}
+
+	/// <summary>
+	/// Position padded to four digits, then the id: index 2 with id 17 gives "0002_17".
+	/// </summary>
+	string RowName(int _index, int _id) {
+			return string.Format("{0:D4}_{1}", _index, _id);
+	}
+
+	/// <summary>
+	/// Only a request the player has sent has a text; every other status shows nothing.
+	/// </summary>
+	string FriendStatusText(int _status) {
+			if (_status == STATUS_REQUEST_SENT) {
+					return "Request sent";
+			}
+			return "";
+	}
+
+	/// <summary>
+	/// First child anywhere under the row, inactive ones included, whose name is _part; null
+	/// when the part name is empty or no child has it.
+	/// </summary>
+	Transform FindRowPart(Transform _row, string _part) {
+			if (string.IsNullOrEmpty(_part)) {
+					return null;
+			}
+			Transform[] parts = _row.GetComponentsInChildren<Transform>(true);
+			for (int i = 0; i < parts.Length; ++i) {
+					if (parts[i] != _row && parts[i].name == _part) {
+							return parts[i];
+					}
+			}
+			return null;
+	}
+
+	/// <summary>
+	/// Sets the text of the UILabel on the named part; returns false when the row has no such
+	/// part or the part has no label.
+	/// </summary>
+	bool SetRowLabel(Transform _row, string _part, string _text) {
+			Transform part = FindRowPart(_row, _part);
+			if (part == null) {
+					return false;
+			}
+			UILabel label = part.GetComponent<UILabel>();
+			if (label == null) {
+					return false;
+			}
+			label.text = _text;
+			return true;
+	}
+
+	/// <summary>
+	/// Makes a click on the named part run _action. Rows are fresh clones on every rebuild, so
+	/// the handler replaces nothing from an earlier build.
+	/// </summary>
+	void BindRowButton(Transform _row, string _part, UIEventListener.VoidDelegate _action) {
+			Transform part = FindRowPart(_row, _part);
+			if (part == null) {
+					return;
+			}
+			UIEventListener.Get(part.gameObject).onClick = _action;
+	}
+
+	/// <summary>
+	/// Writes the counts into the header labels: "Friends (3)", or "Friends (3, 1 pending)" when
+	/// one entry is a request the player sent, and "Friend requests (2)".
+	/// </summary>
+	void UpdateListHeaders() {
+			if (friends != null) {
+					int pending = 0;
+					for (int i = 0; i < Chat.Instance.friends.Count; ++i) {
+							if (Chat.Instance.friends[i].status == STATUS_REQUEST_SENT) {
+									++pending;
+							}
+					}
+					int confirmed = Chat.Instance.friends.Count - pending;
+					if (pending > 0) {
+							friends.text = string.Format("Friends ({0}, {1} pending)", confirmed, pending);
+					} else {
+							friends.text = string.Format("Friends ({0})", confirmed);
+					}
+			}
+			if (friendRequests != null) {
+					friendRequests.text = string.Format("Friend requests ({0})", Chat.Instance.requests.Count);
 			}
 	}
 
@@ -486,7 +637,7 @@
 					string name = res.GetString("name");
 
 					RemoveFriendRequestFromDisplay(id);
-					Chat.Instance.friends.Add(new Chat.ChatPlayer(id, 4 /* REQUEST SENT */, name));
+					Chat.Instance.friends.Add(new Chat.ChatPlayer(id, STATUS_REQUEST_SENT, name));
 					Chat.Instance.UpdateNamesCache();
 					DisplayFriends();
 
